When a sale paid on a member's charge account is refunded, the automatic repayment looks only at the first account record found for that sale. If that record is too small, the cashier gets the manual repayment dialog even when a later record covers the refund. An earlier repayment can also be taken for the charge itself. The refund should be repaid automatically whenever any charge recorded for the sale covers it, and repayments should never count as charges. The manual dialog should remain for sales where no single charge is large enough.

The weakness is in how SetCustCharge chooses the record it works from. It takes ListCustChargeAccount[0] and compares that record's transAmt with Math.Abs(PayValue). If the first record is smaller, the method opens FrmCustRepayment, and whatever follows in the list is never considered. The result depends on the order in which the records arrive, not on whether the sale has a charge large enough to carry the refund.

There is a second side to the same mistake. The code that builds the repayment sets transType to "1", commented as 转入, and transName to 还款. It does so on the fetched record itself, so any field it does not reassign carries over, probably including the link to the sale. A later lookup for that sale can therefore probably return both the charge and the repayments already made against it. Taking the first element makes no distinction between them, although a repayment says nothing about how much was charged.

Two examples show the effect. Suppose the list holds a repayment of 30 with transType "1" followed by a charge of 100, and PayValue is -50. Today 30 is less than 50, so the manual dialog opens although the charge covers the refund. With the new selection the repayment is passed over, 100 is at least 50, and the automatic path runs. Now suppose a repayment of 60 comes before a charge of 40, again with a refund of 50. Today the repayment passes the comparison and becomes the base of a new repay record. Afterwards it is skipped, 40 is too small, and the dialog opens.

I want the choice to be one rule in one place: the first record that is not a repayment and whose transAmt is at least the amount to repay. A small private helper expresses that with FirstOrDefault and returns null when nothing qualifies. The branch that used to compare the first record then only has to ask whether a charge was found, and both of its outcomes keep their present meaning. Keeping the list order matters too, because when the first record is a charge that covers the amount, the same record is used as today.

I considered adding charges together, so that 30 and 30 could cover 50. TmpLsts is a list, so sending several repay records looks possible, but splitting a refund means deciding how much belongs to each charge and how the discount fields follow. That is a different feature, and the manual dialog already serves the case. I also considered preferring the smallest charge that fits, but that would change which record is used for sales that work now, with nothing in these lines to justify it.

The boundary needs care. The present test sends the refund to the dialog only when transAmt is strictly smaller, so a charge of exactly 50 already carries a refund of 50. The helper has to use greater than or equal to preserve that. A record with an empty transType is still treated as a charge, since only "1" is known here to mark a repayment, and rejecting anything else would be a guess.

I do not subtract earlier repayments from a charge. With a charge of 100 and 60 already repaid, a refund of 50 is still matched against the full 100, just as it is now when the charge comes first. Whether the server lowers the recorded charge or refuses an excess repayment still has to be checked, and subtracting here without knowing could count the same repayment twice. The comments about the first record and the comparison stop being accurate, so they change with the logic, as does the summary at the top.

A test should pin down the selection rather than the dialogs. Useful cases are a small charge before a large one, a repayment before a covering charge, a large repayment before a charge that is too small, an exact match, and a list holding only repayments. The last of these must end in the manual dialog. It is also worth checking that two covering charges still yield the earlier one, and that a negative PayValue chooses the same record as its positive counterpart.

@@ -1,9 +1,10 @@
 /*
  * Repays a member's charge account when a sale is refunded, renders a payment QR code to a bitmap
  * file, and assembles a finished sale into a SalesCommonMaster. SetCustCharge looks up
- * charge-account records tied to the original sale. When a usable record covers the amount, it
- * builds a repay record, sends it to the server behind a waiting dialog, and on success writes it
- * to the local ledger; otherwise it opens a repayment dialog. GetSalesData checks the member's
+ * charge-account records tied to the original sale and takes the first charge among them that
+ * covers the amount, leaving earlier repayments aside. From that charge it builds a repay record,
+ * sends it to the server behind a waiting dialog, and on success writes it to the local ledger;
+ * when no charge covers the amount it opens a repayment dialog. GetSalesData checks the member's
  * balance and identity, then calls GetSalesH, GetLstSaleDetail, GetLstPointLedger and GetSalePay
  * in that order. It rejects the sale when the header and detail totals differ and, except in
  * ydSpeedPay mode, logs the result through SaveBusinessOrder.
@@ -75,12 +76,13 @@
              else
              {
                  List<CustChargeAccountJson> TmpLsts = new List<CustChargeAccountJson>();
-                 // Only the first returned record is used; any further records are ignored.
-                 CustChargeAccountJson tmpAccountJson = ListCustChargeAccount[0];
-                 // If that record's transAmt is smaller than the amount to repay, for example 30
-                 // recorded against a 50 refund, the manual dialog is used instead of the
-                 // automatic repayment.
-                 if (tmpAccountJson.transAmt < Math.Abs(PayValue))
+                 // All returned records are considered, because the charge that covers the refund
+                 // may come after a smaller charge or after an earlier repayment.
+                 CustChargeAccountJson tmpAccountJson = FindChargeForRepay(ListCustChargeAccount, Math.Abs(PayValue));
+                 // If no single charge covers the amount to repay, for example only 30 charged
+                 // against a 50 refund, the manual dialog is used instead of the automatic
+                 // repayment.
+                 if (tmpAccountJson == null)
                  {
                      using (FrmCustRepayment frmCustRepayment = new FrmCustRepayment(CurrentPayment, CurrentCust, Math.Abs(PayValue), true))
                      {
@@ -96,8 +98,8 @@
                  else
                  {
                      string repayNo ="SZHK"+ Utils.CurrentDateTimeSStampToString;
-                     // The fetched record is overwritten in place and becomes the repay record;
-                     // its old transAmt was already used by the comparison above before being
+                     // The selected charge is overwritten in place and becomes the repay record;
+                     // its old transAmt was already used by FindChargeForRepay before being
                      // replaced with the repay amount.
                      tmpAccountJson.posId = POSID;
                      tmpAccountJson.transType = "1";//转入
@@ -198,6 +200,18 @@
          }
 
 
+         /// <summary>
+         /// 查找足够抵扣还款金额的挂账记录
+         /// </summary>
+         private static CustChargeAccountJson FindChargeForRepay(List<CustChargeAccountJson> records, decimal repayAmt)
+         {
+             // Records with transType "1" are repayments (转入) and say nothing about how much
+             // was charged, so they are never selected. Among the remaining records the first one
+             // whose transAmt is at least repayAmt wins, so the returned order still decides
+             // between several that fit. Null means that no single charge covers the amount.
+             return records.FirstOrDefault(p => p.transType != "1" && p.transAmt >= repayAmt);
+         }
+
          //显示支付二维码
          public Bitmap GetSalesPayBitmapPath(string salesId, int width, int height, string content)
          {
